Appending a filter collection to itself with AddRange never finishes when the collection holds any items; it just keeps growing. The call should end and append each filter present at the start of the call once more, in order. Appending a different collection must work as it does today.

AddRange for a whole collection compares i against ultValue.Count on every pass, and the body calls this.Add. When ultValue is another collection, Count stays put and the loop ends normally. When ultValue is the very collection being extended, each pass raises Count by one while i also rises by one, so the bound is never reached. The comment above the loop already admits this, but a warning doesn't protect a caller who doubles up a list; the process would hang and eat memory until something gives way.

Take a collection holding A and B that is passed to its own AddRange. Today the first pass sees a Count of 2 and makes it 3, the second makes it 4, the third reads index 2, which is the A just appended, and the gap of two never closes. If Count is read once before the loop, the bound stays 2: the passes read indexes 0 and 1, and the result is A, B, A, B. An empty collection passed to itself ends at once in both cases, since 0 is not less than 0.

Reading the count once is enough because Add puts new items at the end, so the entries below the starting count keep their positions while the loop runs. I could copy the source into an array first, but that allocates on every call to guard against something the fixed bound already handles. Throwing on self-append would also stop the hang, yet the request has an obvious meaning, so honouring it is kinder. A null argument still fails with NullReferenceException, now on the count read just before the loop.

The copying constructor carries a comment saying that a self-append would never end, which stops being true, so it needs rewording; its behaviour doesn't change. The parameter description should also say that the collection itself is allowed. A test should pin down A, B becoming A, B, A, B, the empty self-append leaving a count of 0, and appending a separate collection giving its items once, in order, with the source untouched.

@@ -25,9 +25,8 @@
         /// <param name="value">A UltraGridColumnFilters from which the contents are copied</param>
         public UltraGridColumnFilters(UltraGridColumnFilters ultValue)
         {
-            // Passing the same collection into AddRange while it is growing would never end,
-            // because Count is read on every pass; this constructor cannot do that since the new
-            // instance is still empty.
+            // The new instance is still empty here, so it ends up with exactly the entries of
+            // ultValue, in the same order. The filters themselves are shared, not cloned.
             this.AddRange(ultValue);
         }
 	
@@ -94,13 +93,17 @@
         /// <summary>
         /// Adds the contents of another UltraGridColumnFilters to the end of the collection.
         /// </summary>
-        /// <param name="value">A UltraGridColumnFilters containing the objects to add to the collection. </param>
+        /// <param name="value">A UltraGridColumnFilters containing the objects to add to the collection. 
+        /// This may be the collection itself; the entries it holds at the time of the call are then 
+        /// appended once more.</param>
         /// <seealso cref="UltraGridColumnFilters.Add"/>
         public void AddRange(UltraGridColumnFilters ultValue)
         {
-            // The loop re-reads ultValue.Count on every pass; calling AddRange with this very
-            // collection keeps appending to the list it is reading and never finishes.
-            for (int i=0;i<ultValue.Count;i++)
+            // The count is read once, before anything is added: when ultValue is this very
+            // collection, Count grows with every Add and would never be reached. Add appends at
+            // the end, so the entries below intCount keep their positions.
+            int intCount = ultValue.Count;
+            for (int i=0;i<intCount;i++)
             {
                 this.Add(ultValue[i]);
             }
